The recently used files list fills up with entries that do not belong there. Opening the same document through a path spelled with different letter case gives it a second entry, and lowering the configured maximum number of files never shortens a list that is already longer. Each file should appear once, whatever the case of its path, under the spelling used last. The list should shrink to the configured maximum the next time a file is recorded, always keeping that file. Doubles already saved should disappear then too. Otherwise the menu wastes its few places.

AddToRecentFiles keeps the list in order by shifting. It copies the old entries, puts the current filename at position 0 and moves the others down one place until it meets the old position of that same file. If the file was not in the list before, the last old entry is appended, provided the list is still shorter than MaxNumberOfFiles. For a list that starts clean and a maximum that never changes, this works well.

The first weakness is how it decides that two entries are the same file. Both the Contains call behind isContained and the comparison that ends the shift use plain string equality, which is case sensitive. This is a desktop program with a menu view and drive paths, so it almost certainly runs on Windows, where the file system normally ignores case. A path can arrive in another case from a command line, a shortcut or a typed name, and the list then treats it as a new file.

Take a maximum of 3 and a list holding C:\Plant\Press.prj and C:\Plant\Oven.prj, and open c:\plant\press.prj. Today isContained is false, position 0 takes the new spelling, position 1 receives C:\Plant\Press.prj, and C:\Plant\Oven.prj is appended because 2 is below 3. The list has three entries for two files. With a comparison that ignores case, isContained is true and the shift stops at once, leaving c:\plant\press.prj followed by C:\Plant\Oven.prj.

The second weakness is the maximum. It is consulted only when deciding whether to append, so it stops growth but never causes shrinking. With five entries A to E and a maximum since lowered to 3, opening F gives F, A, B, C, D: position 0 is overwritten, the rest shift, and E is not appended because 5 is not below 3. The length stays at five however many files are opened. What I want there is F, A, B.

For the comparison I use one StringComparer, OrdinalIgnoreCase, held in a private static field, and use it everywhere two entries are compared. Ordinal is the right flavour because paths are identifiers and not text in a language, so the user's culture should not influence the result. Lowercasing the filename before storing it would also merge the spellings, but it would change what the menu shows and what goes into the settings. Keeping the spelling used last is friendlier and needs no conversion.

A better comparison alone does not help a list that already holds doubles. The shift stops at the first match, so a second spelling further down would survive. I therefore clean the list before anything else happens to it, walking from the most recent entry and removing any path already seen. A HashSet built with the same comparer does this in one pass, and the index advances only when an entry stays, because removing one brings the next into its place. This covers doubles of every file and not only of the one being recorded.

The order of the cleaning matters. With a maximum of 4 and a list A, X, a, Y, where a is the other spelling of A, opening N and cleaning afterwards would first push Y out and then remove a, leaving three entries although there was room for four. Cleaning first gives A, X, Y, and the shift then yields N, A, X, Y. Nothing is lost to a double that is about to vanish.

For the maximum I cut from the end after the list has been updated. Once that step exists, the length check on the append says the same thing a second time, so I drop it and let the append depend on isContained alone. A full list of A, B, C with a maximum of 3 then briefly becomes N, A, B, C and is cut to N, A, B, which is exactly what it holds today. Having the limit in one place seems worth the extra step.

A maximum of 0 or less needs a decision. Today an empty list receives the first file without any check, so even then one entry remains. I keep that: the cut stops while one entry is left, which is always the file just recorded because it sits at position 0. It also means a negative value can never lead to removing from an empty list. Whether 0 should switch the recent list off is a separate question that I leave alone.

The list probably feeds the menu directly, and so far this code only replaces and appends entries. It will now also remove them. If RecentFiles is an ObservableCollection, as the copy made from it suggests, an ordinary binding follows removals without help, but any handler that reacts to particular kinds of change still has to be checked. The saved form stays the same: the entries are joined with a vertical bar and written once, after cleaning and cutting, so the settings agree with the menu.

For the commands built on this class nothing changes in how they take part. OpenDocumentCommand overrides OnPostExecute and passes the same two arguments to the base, and SaveDocumentAsCommand derives from the class as well; both signatures and the RecordData option stay as they are. What a user notices is a list that may get shorter on the next open or save. I do not try to recognise the same file through relative paths, short names or mapped drives. That would need access to the disk, and it goes beyond how a path is spelled.

Tests should pin down the list after recording. The cases I want are the other spelling of the first entry, of a middle entry and of the last entry; a stored double of a file that is not being opened; five entries under a maximum of 3; a full list at its maximum; and a maximum of 0 leaving just the current file. Each should also compare RecentFilesString with the list. The method is private and relies on the shared settings, so such a test probably has to go through OnPostExecute with settings prepared for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -54,7 +55,14 @@
         #region File Management
 
         /// <summary>
+        /// Compares the entries of the recently used file list. The file system ignores letter case,
+        /// so paths that differ only in case name the same file.
+        /// </summary>
+        private static readonly StringComparer RecentFileComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Add the current file to the recently used file list (and backup to setting file).
+        /// The list keeps one entry per file and is cut to the configured maximum number of files.
         /// </summary>
         /// <param name="filename">The filename to add.</param>
         private void AddToRecentFiles(string filename)
@@ -74,6 +82,10 @@
                 AppInfo.SettingFile.RecentFilesSettings.DefaultDocumentPath = newDefaultDocumentPath;
             }
 
+            // a list saved earlier may name the same file more than once,
+            // clean it first so that a double does not push out another file
+            RemoveRepeatedRecentFiles();
+
             // update recent files menu
             // If number of recent files greater then 0 
             if (MainVM.RecentFiles.Count > 0)
@@ -81,8 +93,8 @@
                 // create a copy of current Recent file list
                 ObservableCollection<string> oldRecentFilesList = new ObservableCollection<string>(MainVM.RecentFiles);
 
-                // check whether the current file is already in the recent filelist
-                bool isContained = MainVM.RecentFiles.Contains(filename);
+                // check whether the current file is already in the recent filelist (in any letter case)
+                bool isContained = MainVM.RecentFiles.Contains(filename, RecentFileComparer);
 
                 // Set first item as current filename
                 MainVM.RecentFiles[0] = filename;
@@ -92,7 +104,7 @@
                 for (i = 1; i < MainVM.RecentFiles.Count; i++)
                 {
                     // Break if the file is matching with the old list
-                    if (oldRecentFilesList[i - 1] == filename)
+                    if (RecentFileComparer.Equals(oldRecentFilesList[i - 1], filename))
                     {
                         break;
                     }
@@ -100,8 +112,8 @@
                     MainVM.RecentFiles[i] = oldRecentFilesList[i - 1];
                 }
 
-                // at the end, save last file in old list
-                if (!isContained && (MainVM.RecentFiles.Count < AppInfo.SettingFile.RecentFilesSettings.MaxNumberOfFiles))
+                // at the end, save last file in old list (the list is cut to its maximum below)
+                if (!isContained)
                 {
                     MainVM.RecentFiles.Add(oldRecentFilesList.Last());
                 }
@@ -112,11 +124,50 @@
                 MainVM.RecentFiles.Add(filename);
             }
 
+            // drop the oldest files if there are more than configured
+            TrimRecentFiles();
+
             // Write into setting and save setting
             AppInfo.SettingFile.RecentFilesSettings.RecentFilesString = String.Join("|", MainVM.RecentFiles);
             AppInfo.SettingFile.Save();
         }
 
+        /// <summary>
+        /// Keep only the most recent entry of each file in the recently used file list.
+        /// </summary>
+        private void RemoveRepeatedRecentFiles()
+        {
+            HashSet<string> knownFiles = new HashSet<string>(RecentFileComparer);
+
+            int i = 0;
+            while (i < MainVM.RecentFiles.Count)
+            {
+                if (knownFiles.Add(MainVM.RecentFiles[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    // a more recent entry names the same file; the next entry moves to this position
+                    MainVM.RecentFiles.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the oldest entries until the recently used file list fits the configured maximum.
+        /// The first entry, which is the current file, always stays.
+        /// </summary>
+        private void TrimRecentFiles()
+        {
+            // more than one entry can be too many if the maximum was lowered in the meantime
+            while (MainVM.RecentFiles.Count > 1
+                && MainVM.RecentFiles.Count > AppInfo.SettingFile.RecentFilesSettings.MaxNumberOfFiles)
+            {
+                MainVM.RecentFiles.RemoveAt(MainVM.RecentFiles.Count - 1);
+            }
+        }
+
         #endregion File Management
     }
 }
